The undo tests for decorative items check less than they seem to. The item snapshot they compare formats positions in the machine's current culture and rounds them to two decimals. On a comma-decimal locale, two different items can produce the same text, and small position errors disappear. The height helper quietly takes the last of several items at a point. Nothing checks that the snapshots are non-empty or that alignment changed anything. Stones moved by alignment are never checked after undo. The undo and removal checks should be exact, locale-independent and impossible to pass vacuously.

The `Items` helper turns every item of a type into a string such as "x,y,z rotation mesh" and sorts the list, so that undo tests can compare a snapshot taken before an operation with one taken after undo. It calls `string.Format` without a format provider, so the current culture decides the decimal separator. Each coordinate also goes through "0.##", which rounds to two decimals. The list is then sorted with the default comparer, which is also culture-sensitive.

The separator problem is serious. The three coordinates are joined with commas. On a culture whose decimal separator is a comma, an item at (1.5, 2, 0) formats as "1,5,2,0" and an item at (1, 5.2, 0) formats the same way. An undo that moved one item onto another's spot would then compare equal. The rounding problem is quieter but real: a restored height of 3.004 instead of 3 prints as "3" in both snapshots, so an undo that restores positions only approximately passes. A snapshot meant to prove that undo restores state exactly has to be exact and unambiguous.

I format with `CultureInfo.InvariantCulture` and the round-trip "R" specifier. Then the decimal separator is always a period and cannot clash with the comma separators, and each float prints with enough digits to be told apart from its neighbours. The example (1.5, 2, 0) becomes "1.5,2,0", (1, 5.2, 0) becomes "1,5.2,0", and 3.004 stays "3.004" instead of collapsing to "3". I sort with `StringComparer.Ordinal`, so the order no longer depends on the culture either. This needs `System.Globalization` for `CultureInfo`. I considered comparing `Vec3` values directly instead of strings. But the string snapshot gives readable xUnit diffs when a list comparison fails, and the other tests already rely on it, so I keep its shape and only make it exact.

The `Z` helper has a similar weakness. It keeps overwriting a single variable, so when two items share the exact (x, y), it returns whichever the enumeration reports last, and the assertion checks one of them at random. When no item matches, it returns NaN and depends on NaN failing the comparison, which gives an unhelpful message. I collect every matching height and return `Assert.Single` of that list. That fails clearly when there is no item and when there are several, and otherwise returns the one height. The comment about NaN becomes false, so I replace it with one that states the single-item requirement.

The tests themselves can also pass vacuously. If the map had no bushes, or no stones, `before` would be empty. The undo check in the alignment test would then compare two empty lists. In the removal test, `Assert.Empty` after removal and the comparison after undo would both hold without anything happening. I add `Assert.NotEmpty` on each snapshot that an undo comparison depends on, so a map without the expected content fails at once rather than passing.

Equality after undo also only means something if the operation changed the snapshot in the first place. If `Items` ever missed the change that alignment makes, the undo comparison would pass whether or not undo worked. So right after `UpdateItemsPositions`, I assert that the bush snapshot differs from `before`. That holds for this map, because the bush at (20, 20) goes from its stored height of 3 to 15, as the existing assertions already state. I deliberately make no such claim for stones. The test only knows that the stone at (18, 22) ends at 15, not what it held before, so asserting a difference there would guess at map data.

The alignment test passes null as the type, and its own assertions show that stones move too, yet after undo it compares only the bushes. A stone left at its aligned height would go unnoticed. I take a stone snapshot alongside the bush snapshot and compare it after undo as well. I reuse one `stone` variable for this and for the existing height check at (18, 22), instead of calling `Type( "Stone" )` again.

In the removal test, removing stones should leave other types alone. At present nothing would notice if `RemoveItemsOfType` cleared bushes too, because only stones are inspected. I snapshot the bushes before removal and assert that they are unchanged afterwards. The rest of that test keeps its order: it checks empty after removal, equality after undo and empty after redo.

None of this touches the production helpers these tests call. `DecorativePlacement`, `UndoSystem` and `_GetItems` are used exactly as before. `PickWeightedItemIndexFollowsCertainProbabilities` does not use either snapshot helper, so it stays as it is. No existing assertion is dropped or loosened. The tolerances on the alignment heights are unchanged, and the exact check that the bush at (20, 20) is back at 3 stays exact.

The sharpened tests pin down several facts. Undo after alignment restores both bushes and stones exactly, independent of locale and to full float precision. Alignment changes the bush snapshot at all. Removal takes away only the named type, and undo returns exactly those items. Each height assertion refers to a single, unambiguous item.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Engine.EntitySystem;
 using Engine.MapSystem;
 using Engine.MathEx;
@@ -26,26 +27,30 @@
 			List<string> items = new List<string>();
 			DecorativeObjectManager.Instance._GetItems( type, Bounds.Cleared, delegate( Vec3 position, ushort rotation, byte meshIndex )
 			{
-				items.Add( string.Format( "{0:0.##},{1:0.##},{2:0.##} {3} {4}", position.X, position.Y, position.Z, rotation, meshIndex ) );
+				// Invariant culture and round-trip formatting keep the snapshot exact and the same on
+				// every machine. A comma decimal separator would make (1.5, 2) and (1, 5.2) read
+				// alike, and rounding to two decimals would hide any move smaller than 0.005.
+				items.Add( string.Format( CultureInfo.InvariantCulture, "{0:R},{1:R},{2:R} {3} {4}",
+					position.X, position.Y, position.Z, rotation, meshIndex ) );
 			} );
 			// Sorted so that list comparisons ignore enumeration order, which an undo need not
-			// keep.
-			items.Sort();
+			// keep. Ordinal order does not depend on the current culture either.
+			items.Sort( StringComparer.Ordinal );
 			return items;
 		}
 
 		static float Z( DecorativeObjectType type, float x, float y )
 		{
-			// NaN never equals anything, so if no item sits at (x, y) every assertion on the
-			// result fails.
-			float z = float.NaN;
+			List<float> heights = new List<float>();
 			DecorativeObjectManager.Instance._GetItems( type, Bounds.Cleared, delegate( Vec3 position, ushort rotation, byte meshIndex )
 			{
 				// Exact float match, so it only finds items placed exactly on these coordinates.
 				if( position.X == x && position.Y == y )
-					z = position.Z;
+					heights.Add( position.Z );
 			} );
-			return z;
+			// Exactly one item must sit at (x, y). With none there is nothing to check, and with
+			// several stacked there it would be unclear which height an assertion looks at.
+			return Assert.Single( heights );
 		}
 
 		[Fact]
@@ -54,16 +59,27 @@
 			using( Editor.Start() )
 			{
 				DecorativeObjectType bush = Type( "Bush" );
+				DecorativeObjectType stone = Type( "Stone" );
 				List<string> before = Items( bush );
+				List<string> stonesBefore = Items( stone );
+				// Empty snapshots would let the undo comparisons below pass without anything
+				// having been restored.
+				Assert.NotEmpty( before );
+				Assert.NotEmpty( stonesBefore );
 				HeightmapTerrain terrain = (HeightmapTerrain)Entities.Instance.GetByName( "Terrain" );
 
 				DecorativePlacement.UpdateItemsPositions( null, Rect.Cleared );
 
+				// The snapshot has to see the alignment, otherwise comparing it after undo proves
+				// nothing.
+				Assert.NotEqual( before, Items( bush ) );
 				Assert.Equal( terrain.GetHeight( new Vec2( -30, 20 ) ), Z( bush, -30, 20 ), .05 );
 				Assert.Equal( 15, Z( bush, 20, 20 ), .01 );
-				Assert.Equal( 15, Z( Type( "Stone" ), 18, 22 ), .01 );
+				Assert.Equal( 15, Z( stone, 18, 22 ), .01 );
 				UndoSystem.Instance.Undo();
 				Assert.Equal( before, Items( bush ) );
+				// Alignment moved stones too, so undo has to put them back as well.
+				Assert.Equal( stonesBefore, Items( stone ) );
 				// After undo the bush at (20, 20) is back at its stored height of 3, not the 15
 				// set by alignment.
 				Assert.Equal( 3, Z( bush, 20, 20 ) );
@@ -92,9 +108,15 @@
 			{
 				DecorativeObjectType stone = Type( "Stone" );
 				List<string> before = Items( stone );
+				List<string> bushes = Items( Type( "Bush" ) );
+				// With no stones on the map the removal and its undo would be checked against an
+				// empty list and pass whatever they did.
+				Assert.NotEmpty( before );
 
 				DecorativePlacement.RemoveItemsOfType( stone );
 				Assert.Empty( Items( stone ) );
+				// Only the given type is removed; other types keep every item.
+				Assert.Equal( bushes, Items( Type( "Bush" ) ) );
 				UndoSystem.Instance.Undo();
 				Assert.Equal( before, Items( stone ) );
 				// Redo has to remove the restored items again, not just the ones deleted first.
